The product list page always shows "All Products" as its heading, even when the list is limited to a single vendor or category, and also on the archived products tab. An administrator can't tell that a filter is on, and the page offers no way to drop it. The heading should name the vendor and category the list is limited to, by id, and say when archived products are listed. When a filter applies, the page should offer a link to drop it that keeps the current tab and the other filter, and saves pending work first.

The heading is the clearest sign that something is missing here. OnLoad ends with DisplayHeading(string.Empty), so the argument is a constant and the method always takes its IsNullOrEmpty branch. That branch writes "All Products". The other branch, which builds "Products of {0}", can't be reached from this call, although it is plainly meant for a list that is narrowed to something.

Meanwhile the page carries two integers, _vendorId and _categoryId, both starting at 0. When one of them holds a real id, the page is about one vendor or one category, and "All Products" is wrong. An administrator who follows a link into a narrowed list may conclude that products are missing, when in fact they are only filtered out.

The tab has the same problem. ArchivedProductListTab is 1, and SetActiveTab runs with TabControlValue immediately before the heading is written, so the current tab is known at that point. The heading ignores it, and archived products also appear under "All Products". Since I'm making the heading describe the list, it should describe this part as well.

For the heading I keep DisplayHeading and its two branches and give it a real argument. A new GetFilterDescription returns an empty string when neither id is positive, so the unfiltered product tab still reads "All Products". Otherwise it returns "Vendor 12", "Category 34", or the two joined by " in ". The existing format string then does the rest, and the method that was already prepared for this text finally receives it.

I use ids rather than names because ids are what these fields hold. A name would be friendlier, but it needs a lookup through some service whose shape I would have to check first, plus a decision about ids that no longer exist. An id is accurate, costs no extra query, and can be matched against the rest of the admin screens. If names are wanted later, only GetFilterDescription has to change.

Take vendor id 12 and category id 34 on the first tab. Today the argument is string.Empty and the label reads "All Products". With the new lines the description is "Vendor 12 in Category 34" and the label reads "Products of Vendor 12 in Category 34". With the same ids on the archived tab, "Archived " is appended to the builder first, giving "Archived Products of Vendor 12 in Category 34".

Now take both ids at 0 with the archived tab selected. Today that is again "All Products"; afterwards it is "All Archived Products". On the first tab with both ids at 0 the text is exactly what it was, and no extra controls appear, because the panel is only added when at least one id is greater than zero.

Dropping a filter needs a control on the page. I could add markup, but the placeholder cphProductControl is already filled from code, so a small Panel built there keeps the feature in one place. I add it just before the tab control in LoadProductTabControls, so the links sit above the list. It also means the panel is created whenever the tab control is, which matters because a dynamically created LinkButton raises its event only if it exists again on the postback.

Order inside the placeholder deserves some thought, since view state for dynamic children is matched by position. The panel takes the first position and the tab control the second whenever a filter is set, and the tab control is alone otherwise. Both cases depend only on the two ids, which probably come from the address and so are the same on the first request and on the postback that follows. The tab control also keeps its ID "productListTab", and a Panel is not a naming container, so the ids rendered beneath that control should not shift.

A plain HyperLink would have been shorter, but it would leave the page without going through the tab control at all. ControlBase offers Validate and Save, and anything entered in the list would be lost silently. So the links are LinkButtons, and their handler first asks _controlBase.Validate(), then calls _controlBase.Save(), and only then redirects. If validation fails, the user stays where they are with the filter still on, which I think is the right result.

The handler copies both ids, sets the one named by the command to 0, and builds the address with Navigation.GetProductsListPageUrl. Passing 0 is consistent with the fields, whose starting value is 0 and which the new checks treat as no filter. For vendor 12 and category 34, the "Show all vendors" link leads to category 34 with vendor 0, and "Show all categories" leads to vendor 12 with category 0. The page number goes back to 1, because a page index from the narrower list means nothing in the wider one, and TabControlValue keeps the user on the tab they were on.

I considered a third link that clears both filters at once. With only two filters it saves a single click and adds another command to maintain, so I leave it out. After one filter is cleared, the page comes back with the link for the other, and that is easy enough to follow. A separator is written only when the panel already holds a link, so a single filter gives a single link with no stray bar.

Negative ids are the odd case. The checks use greater than zero, so a value such as -1 gives no description and no link, and the heading stays the general one. I don't expect such ids to be real, and a heading like "Vendor -1" would help nobody. The formatting goes through CultureInfo.CurrentCulture, as the present heading does, and a plain {0} on an int adds no group separators, so the id reads as it is stored.

A test should pin the heading for the four combinations of vendor and category on each of the two tabs, with special attention to the unfiltered first tab still reading "All Products". It should also check that each link appears only with its own filter, that clicking one redirects with just that id zeroed on page 1 of the same tab, and that nothing is saved or redirected when Validate returns false. Whether GetProductsListPageUrl leaves out a zero id or writes it into the address still has to be checked, though either form should end up as no filter.

@@ -25,6 +25,12 @@
         //The index of the Archived Product List Tab.
         public const Int32 ArchivedProductListTab = 1;
 
+        //The command name of the link that clears the vendor filter.
+        private const string ClearVendorCommand = "ClearVendor";
+
+        //The command name of the link that clears the category filter.
+        private const string ClearCategoryCommand = "ClearCategory";
+
         private int _vendorId = 0;
 
         private int _categoryId = 0;
@@ -125,19 +131,26 @@
 
             SetActiveTab(TabControlValue);
 
-            DisplayHeading(string.Empty);
+            DisplayHeading(GetFilterDescription());
         }
 
         private void DisplayHeading(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
-                lblTitle.Text = "All Products";
+                lblTitle.Text = TabControlValue == ArchivedProductListTab
+                    ? "All Archived Products"
+                    : "All Products";
             }
             else
             {
                 var productHeading = new StringBuilder();
                 
+                if (TabControlValue == ArchivedProductListTab)
+                {
+                    productHeading.Append("Archived ");
+                }
+
                 productHeading.Append(String.Format(CultureInfo.CurrentCulture, "Products of {0}", text));
                 lblTitle.Text = productHeading.ToString();
             }
@@ -165,6 +178,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles the Command event of the links that clear the vendor or category filter.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="CommandEventArgs"/> instance containing the event data.</param>
+        protected void lbtnClearFilter_Command(object sender, CommandEventArgs e)
+        {
+            if (_controlBase.Validate())
+            {
+                _controlBase.Save();
+
+                var categoryId = _categoryId;
+                var vendorId = _vendorId;
+
+                switch (e.CommandName)
+                {
+                    case ClearVendorCommand:
+                        vendorId = 0;
+                        break;
+
+                    case ClearCategoryCommand:
+                        categoryId = 0;
+                        break;
+
+                    default:
+                        break;
+                }
+
+                Response.Redirect(Navigation.GetProductsListPageUrl(categoryId, vendorId, 1, TabControlValue));
+            }
+        }
         #endregion Protected Events
         #endregion Events
 
@@ -191,6 +236,11 @@
 
             TabControlValue = selectedTab;
 
+            if (_vendorId > 0 || _categoryId > 0)
+            {
+                cphProductControl.Controls.Add(CreateFilterPanel());
+            }
+
             _controlBase.ID = "productListTab";
             cphProductControl.Controls.Add(_controlBase);           
 
@@ -221,6 +271,78 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes the vendor and category the list is limited to.
+        /// </summary>
+        /// <returns>The description, or an empty string when no filter applies.</returns>
+        private string GetFilterDescription()
+        {
+            var description = new StringBuilder();
+
+            if (_vendorId > 0)
+            {
+                description.AppendFormat(CultureInfo.CurrentCulture, "Vendor {0}", _vendorId);
+            }
+
+            if (_categoryId > 0)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" in ");
+                }
+
+                description.AppendFormat(CultureInfo.CurrentCulture, "Category {0}", _categoryId);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Creates the panel with a link for each filter that can be cleared.
+        /// </summary>
+        /// <returns>The filter panel.</returns>
+        private Panel CreateFilterPanel()
+        {
+            var panel = new Panel();
+            panel.ID = "pnlFilter";
+
+            if (_vendorId > 0)
+            {
+                AddClearFilterLink(panel, "lbtnClearVendor", "Show all vendors", ClearVendorCommand);
+            }
+
+            if (_categoryId > 0)
+            {
+                AddClearFilterLink(panel, "lbtnClearCategory", "Show all categories", ClearCategoryCommand);
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a link that clears one filter to the filter panel.
+        /// </summary>
+        /// <param name="panel">The filter panel.</param>
+        /// <param name="id">The control id of the link.</param>
+        /// <param name="text">The text of the link.</param>
+        /// <param name="commandName">The command that names the filter to clear.</param>
+        private void AddClearFilterLink(Panel panel, string id, string text, string commandName)
+        {
+            if (panel.Controls.Count > 0)
+            {
+                var separator = new Literal();
+                separator.Text = " | ";
+                panel.Controls.Add(separator);
+            }
+
+            var linkButton = new LinkButton();
+            linkButton.ID = id;
+            linkButton.Text = text;
+            linkButton.CommandName = commandName;
+            linkButton.Command += lbtnClearFilter_Command;
+            panel.Controls.Add(linkButton);
         }
 
         #endregion Private Methods
